Dialog activators can start their dialog an unlimited number of times. Every call to TryStartDialog hands the initiator to the runner again, so a one-time greeting or a "tell me once" character has to be guarded by custom script code on each NPC. Designers should be able to set, per activator in the inspector, how many times it may start a dialog. Zero should mean "no limit" so existing setups behave as today. Once the limit is reached, further attempts should fail quietly rather than throw. Code should be able to see how many starts were used and re-arm the activator.

Right now the activator has a small job. In `Start` it caches `DialogRunner.Instance`. In `TryStartDialog` it throws if the runner is missing, if the initiator is unset, or if a dialog is already running. Otherwise it returns whatever `_runner.TryStartDialogForInitiator(_initiator, _logDialogSelection)` returns. Nothing on the activator remembers that it has started a dialog before. So the only way to get a one-shot conversation is for the calling script to keep its own flag. The sample NPC just calls `TryStartDialog` on every interaction, so each interaction restarts the same dialog. That is the gap: how many times an activator may fire is a property of the activator, yet there is nowhere to express it.

I want an inspector field next to `_logDialogSelection`, a serialized int `_maxActivations`, plus a private `_activationCount`. Zero means unlimited. It is also the C# default for the field, so any activator already placed in a scene, and any activator built in tests through reflection, keeps working with no limit. I treat any value that is not positive as unlimited in the logic. I also add an `OnValidate` that clamps the field with `Mathf.Max(0, ...)` so the inspector never shows a negative number. The clamp is cosmetic; correctness does not depend on it.

The key decision is what an exhausted activator does when asked to start. The rest of `TryStartDialog` throws on every failed precondition, and its comment says false only comes from the runner. But running out of activations is not a programming error. It is an expected game state: the player keeps pressing the interact key on an NPC that has already said its line. Throwing there would crash the sample NPC's interaction path for a completely normal situation. So an exhausted activator returns false without calling the runner. The comment has to change to say that false now comes either from the runner or from the limit.

Where the new check goes also matters. I put it after the three existing throws, so misuse still surfaces the same way. A call before `Start`, an unset initiator, or a call while `_runner.IsTalking` is true still throws exactly as now, even on an exhausted activator. Only when every precondition passes does the limit decide whether to go to the runner at all. When logging is on, an exhausted attempt writes a `Debug.Log` line stating the limit. A designer chasing "why does this NPC no longer talk" then gets an answer from the same switch that already logs dialog selection.

The counter only moves on a real start. I capture the runner's return value, increment `_activationCount` only when it is true, and return it unchanged. If the runner declines, for example because no dialog in the database matches the initiator's conditions, the player has used up nothing. That seems right: a failed lookup should not burn a one-time greeting.

For visibility I expose `MaxActivations`, `ActivationCount` and an `IsExhausted` property. `IsExhausted` is true when the limit is positive and the count has reached it. Callers can grey out an interaction prompt from it instead of calling `TryStartDialog` just to see it fail. A `ResetActivations` method sets the count back to zero. It covers quest resets or a new day in games where a character should be willing to talk once more. The count is plain runtime state and is not serialized, so it starts at zero every time the scene loads. That matches how the cached runner behaves.

Two concrete cases. Take `_maxActivations = 1` and a runner that accepts the "Guard" initiator. Today the first call returns true, and after the dialog ends a second call starts it again and returns true. With the new field, the first call returns true and leaves `ActivationCount` at 1. The second call, made once `IsTalking` is false, sees `IsExhausted` as true and returns false without reaching the runner. After `ResetActivations` a third call starts the dialog again. With `_maxActivations = 0`, every call behaves exactly as it does now, and the count just grows without effect.

A quieter edge: if someone lowers the limit at runtime to a positive value below the current count, `IsExhausted` becomes true at once, because the comparison is `>=`. Raising the limit re-arms the activator without a reset. Both seem like the least surprising outcomes. The existing tests that assert `guard.TryStartDialog()` is true, or that it throws for unset initiators and while talking, should pass unchanged, since the field defaults to zero.

Tests should pin down several things. A limit of one allows one start and then returns false. A false result from the runner does not count. An exhausted activator still throws while a dialog is running. `ResetActivations` allows another start. Zero never blocks.

Finally, the class summary and the `TryStartDialog` summary both describe the behaviour callers see. I extend them to mention the optional limit and that reaching it yields false, so the documentation does not contradict the new path.

@@ -4,7 +4,8 @@
 namespace SOLVERIO.EasyNodeDialogSystem
 {
     /// <summary>
-    /// Starts a dialog for the selected initiator through <see cref="DialogRunner"/>.
+    /// Starts a dialog for the selected initiator through <see cref="DialogRunner"/>,
+    /// optionally only a limited number of times.
     /// </summary>
     public class DialogActivator : MonoBehaviour
     {
@@ -23,12 +24,43 @@
         [SerializeField]
         private bool _logDialogSelection;
 
+        /// <summary>How many times this activator may start a dialog; 0 means no limit.</summary>
+        [Tooltip("How many times this activator may start a dialog. 0 means no limit.")]
+        [SerializeField]
+        private int _maxActivations;
+
+        private int _activationCount;
+
         private DialogRunner _runner;
 
         /// <summary>Dialog category used to look up a graph.</summary>
         public string Initiator
         {
             get { return _initiator; }
+        }
+
+        /// <summary>Maximum number of dialogs this activator may start; 0 means no limit.</summary>
+        public int MaxActivations
+        {
+            get { return _maxActivations; }
+        }
+
+        /// <summary>Number of dialogs this activator has started since the scene loaded or the last reset.</summary>
+        public int ActivationCount
+        {
+            get { return _activationCount; }
+        }
+
+        /// <summary>True when a limit is set and the activator has already used it up.</summary>
+        public bool IsExhausted
+        {
+            get { return _maxActivations > 0 && _activationCount >= _maxActivations; }
+        }
+
+        /// <summary>Keeps the activation limit non-negative in the inspector.</summary>
+        private void OnValidate()
+        {
+            _maxActivations = Mathf.Max(0, _maxActivations);
         }
 
         /// <summary>
@@ -46,11 +78,13 @@
         }
 
         /// <summary>
-        /// Starts a dialog if an initiator is selected, DialogRunner is ready, and no dialog is already running.
+        /// Starts a dialog if an initiator is selected, DialogRunner is ready, no dialog is already running,
+        /// and the activation limit has not been reached.
         /// </summary>
         public bool TryStartDialog()
         {
-            // Every failed precondition throws, so false only ever comes from the runner itself.
+            // Every failed precondition throws, so false comes either from the runner itself
+            // or from the activation limit being used up.
             // Calling this before Start also throws.
             if (_runner == null)
             {
@@ -70,7 +104,31 @@
                     "[" + name + "] DialogActivator: a dialog is already running.");
             }
 
-            return _runner.TryStartDialogForInitiator(_initiator, _logDialogSelection);
+            if (IsExhausted)
+            {
+                if (_logDialogSelection)
+                {
+                    Debug.Log("[" + name + "] DialogActivator: activation limit of " + _maxActivations + " reached.");
+                }
+
+                return false;
+            }
+
+            bool started = _runner.TryStartDialogForInitiator(_initiator, _logDialogSelection);
+            if (started)
+            {
+                _activationCount++;
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Clears the activation count so the activator can start dialogs again up to its limit.
+        /// </summary>
+        public void ResetActivations()
+        {
+            _activationCount = 0;
         }
 
         /// <summary>True when initiator is empty or equals <see cref="INITIATOR_UNSET"/>.</summary>
